When the player has the custom cursor turned off, any cursor type the game asks for in the meantime is lost. Turning the cursor back on then shows it without the type the game last wanted, until something asks again. The cursor should come back with the most recently requested type, whether it returns through the setting or an options reload, so it matches what is going on.

SetCustomCursor forwards the type to _customCursor.SetCursor only when UseCustomCursor is true. When the option is off, the request is dropped and nothing records that it was made. The UseCustomCursor setter stores the value and calls SetVisibility, and SinglesReset does the same after loading options. Neither has any idea which type was wanted while the cursor was hidden, so re-enabling only makes the cursor visible again, probably with whatever type it last received.

Take a concrete sequence: the option is turned off, then the funeral summary screen asks for CursorType.NORMAL, which it does through SetCustomCursor. Today that call does nothing, and setting UseCustomCursor to true afterwards leads to SetVisibility(true) and no SetCursor call. With the change, NORMAL is remembered during the off period, and switching the option on leads to SetVisibility(true) followed by SetCursor(CursorType.NORMAL). If two types are requested while it is off, only the later one is applied, since that is the one that describes the current situation.

The simplest alternative is to drop the UseCustomCursor check and always forward to the cursor manager. I don't want that, because SetCursor may well have visible effects on a hidden cursor, and the present check deliberately keeps it from being called then. Remembering the request here keeps that guarantee. I also prefer a flag beside the stored type to treating some type as "nothing requested": if no request was missed, re-enabling must not force a type on the cursor, and a flag says that without giving any CursorType value a double meaning.

Both the setter and SinglesReset need the same behaviour, so they should share one private step that applies visibility and then any missed type. Visibility goes first because today SetCursor is only reached through SetCustomCursor with the option on, and I want to keep to that order. The missed request is cleared once it is applied. It is also cleared when a request goes straight through, because the option might become true by some path that doesn't use the shared step, and an old missed type must not later override a newer one. When SinglesReset loads the option as off, the request simply stays stored.

A test should pin down that a request made while the option is off causes no SetCursor call, that enabling it then applies exactly the last requested type, and that enabling it a second time with no new request applies nothing. It should also cover SinglesReset loading the option as on after a missed request. With the option on throughout, SetCustomCursor still forwards immediately, so existing callers see no difference there. Code that checks UseCustomCursor itself before asking for a type, as the zombie manager probably does, won't have its skipped requests remembered, because they never reach this method.

@@ -79,7 +79,7 @@
     public void SinglesReset()
     {
         _optionsData.LoadData(_screenManager.AllowResolution());
-        _customCursor.SetVisibility(_optionsData.UseCustomCursor);
+        ApplyCursorOption();
     }
 
     #region Data Saving
@@ -119,7 +119,7 @@
         set
         {
             _optionsData.UseCustomCursor = value;
-            _customCursor.SetVisibility(_optionsData.UseCustomCursor);
+            ApplyCursorOption();
         }
     }
     public float BGMVolume
@@ -275,12 +275,37 @@
     }
     #endregion
     #region Cursor Manager
+    // The last cursor type requested while the custom cursor was off. It only has a meaning while
+    // _hasMissedCursor is true.
+    private CursorType _missedCursor;
+    private bool _hasMissedCursor;
+
     public void SetCustomCursor(CursorType type)
     {
-        // With the custom cursor turned off, cursor type requests are ignored.
+        // With the custom cursor turned off, the request is kept until the cursor is back on.
         if (UseCustomCursor)
         {
+            _hasMissedCursor = false;
             _customCursor.SetCursor(type);
+        }
+        else
+        {
+            _missedCursor = type;
+            _hasMissedCursor = true;
+        }
+    }
+
+    /// <summary>
+    /// Matches cursor visibility to the option and, if the cursor is on, applies the type that was
+    /// requested while it was off.
+    /// </summary>
+    private void ApplyCursorOption()
+    {
+        _customCursor.SetVisibility(_optionsData.UseCustomCursor);
+        if (_optionsData.UseCustomCursor && _hasMissedCursor)
+        {
+            _hasMissedCursor = false;
+            _customCursor.SetCursor(_missedCursor);
         }
     }
     #endregion
